The stock movement ledger entity gives display labels to its four audit columns only. Every other column, from quantity to posting time, has nothing but its raw database name, so a screen or export of movements must keep its own headings or show users names like goods_hand_cost_price. Give every column of the ledger a Chinese display label, held the same way as the audit ones. Let callers get the label for one column name, the headings for a chosen list of columns in their order, and the full set. Letter case should not matter, and an unknown name should come back unchanged.

The column constants in this class serve code that builds queries or reads columns by name, as the header comment says. Each one holds the column's name as text. What a person should read in place of that name is a separate matter, and here the class stops halfway: the comment above the audit constants says outright that only those four carry Description attributes with display labels and that the other constants in the list have none.

The effect is easy to see with one column. If I take the field Fieldqty today and ask for its DescriptionAttribute, I get an empty array, because the only attribute on it is NonSerialized. If I do the same for Fieldcreater I get 创建人. A heading row built from these attributes therefore has text for the people and times at the end of the ledger and nothing for the quantity, the prices and the amounts, which are the columns anyone opens a stock ledger to read.

The second half of the gap is that even the labels that exist are awkward to reach. Code that works with column names holds a string such as cost_amount, not a reference to a field, and a label sits on the field. Getting from one to the other takes reflection over the class, and every screen or export that wants headings would have to write it again. So the need is for complete labels and for a short way to them from a column name.

I keep the labels in Description attributes on the constants. The obvious alternative is a separate table of names and labels inside a method, but then the audit labels would live in two places or in a different place from the rest, and a new column could be added to one list and forgotten in the other. With the attribute directly above the constant, whoever adds a column sees the label of its neighbour and follows the pattern.

The lookup goes by the value of the constant and not by the name of the field. That matters because the comment on the constants says they are public static and not readonly, so an assignment anywhere changes the name later readers see. Query code uses the value, so the label has to follow the value too. Stripping the Field prefix from the member name would look simpler, but it would tie labels to spelling and would miss a column whose name is reassigned.

The same fact decides against storing the result. GetColumnLabels reads the fields afresh on each call, so it always reflects the current names. A static dictionary filled once would be cheaper, but it could hold a name that no longer matches the constant. The class has about thirty columns, so one pass is small work, and GetColumnHeadings makes a single pass for a whole list. A caller that needs many separate lookups can hold on to the dictionary itself for as long as it likes.

I use three static methods because the callers have three different needs. GetColumnLabel answers for a single name. GetColumnHeadings takes a list of names and returns the labels in the same order, which is what an export header or a grid wants. GetColumnLabels returns everything as a dictionary. I do not promise any order for that last one, because reflection does not guarantee the order in which fields come back, and the comment on the method says so. Anyone who cares about order passes the order in.

Methods are also the safer shape here than properties. The auto-properties carry the row values and the class is mapped to a table, so a new public property would probably be taken for a column by the SQLite layer. For a similar reason I add no further public static string: the existing ones stand for column names or for the table. Static methods should stay out of the way of both conventions.

Letter case is ignored because SQLite itself treats column names that way, and a name taken from a hand-written query may come in capitals. With the new lines, GetColumnLabel("qty") and GetColumnLabel("QTY") both give 数量. Passing goods_id, qty and cost_amount to GetColumnHeadings gives 商品ID, 数量 and 成本金额 in that order.

An unknown name comes back as it was given. A query over the ledger may well select a computed column or one joined from another table, and a heading routine that throws or returns null for that would be a nuisance. So GetColumnLabel("total_qty") returns total_qty, and a mixed list still yields one heading per name. Null needs its own care, since a dictionary lookup throws on a null key; the shared FindLabel checks for it and hands null back. A null list passed to GetColumnHeadings is a plain caller mistake and fails in the loop.

Some fields must be left out of the result. TableName is a public static string as well, but it names the table, so it gets no Description and the loop skips it; I write that down in the comment on the constants so nobody labels it for the sake of symmetry. A constant that has been set to null is skipped too. If two constants were ever given the same name, the later one read would win instead of the call failing, which is acceptable for display text.

The wording of the labels is the part that deserves a reader's eye. Most follow directly from the column name, and bill_id and bill_type become 单据ID and 单据类型. For bill_tax, bill_tax_price and bill_tax_amount I stay close to the literal name, because the name alone does not say whether the tax is a rate or whether the price includes it. 供应商ID for offer_cust_id is my reading of the name and should be confirmed with someone who knows the data. Correcting any of these later means changing one string.

Existing callers should notice very little. The parts of the program that hand around lists of InOutStockRecordEntity, such as the member points exchange parameters, use it as a row type, and no row property or column name changes. The one visible difference is for code that already reflects over the Description attributes of this class, if there is any: it now finds labels on all columns and not only on the audit ones. That is the point of the work, but it still has to be checked whether something relies on the short list.

Two comments have to move with the code. The note that only the audit constants are labelled becomes false, and the header should mention where labels live and how they are read. For tests I would pin down that every public instance property of the class has an entry in GetColumnLabels, which catches a column added later without a label, and that TableName's value has none. Beyond that: a lookup in capitals, an unknown name returned as given, a null name returned as null, and a heading list that keeps its order with an unknown name in the middle.

@@ -2,12 +2,16 @@
  * Maps one row of the St_in_out_stock_record stock movement ledger for the SQLite layer. The Table
  * attribute names the table, and TableName repeats that same name, so the two must be changed
  * together. The public static strings give each column name as text for code that builds queries
- * or reads columns by name. The auto-properties carry the row values: ids and dates as long, and
+ * or reads columns by name. The Description attribute on each column constant holds its display
+ * label; GetColumnLabel, GetColumnHeadings and GetColumnLabels read those labels by column name.
+ * The auto-properties carry the row values: ids and dates as long, and
  * quantities, prices, amounts, discounts and tax as decimal. Every property is a plain get/set
  * with no checks, so nothing in this class keeps amounts consistent with qty and the prices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime;
 using OBTEDEX.SqlLite.Attributes;
 
@@ -28,66 +32,93 @@
         /// Each column constant below holds the column name exactly as its matching property spells
         /// it. They are public static and not readonly, so an assignment anywhere changes the name
         /// that every later reader sees.
-        /// </summary>
-        [NonSerialized]
+        /// The Description attribute on a column constant is the column's display label, and a new
+        /// column needs one too. TableName names no column, so it carries no label.
+        /// </summary>
+        [NonSerialized]
+        [Description("出入库ID")]
         public static string Fieldin_out_id = "in_out_id";
         [NonSerialized]
+        [Description("单据ID")]
         public static string Fieldbill_id = "bill_id";
         [NonSerialized]
+        [Description("单据类型")]
         public static string Fieldbill_type = "bill_type";
         [NonSerialized]
+        [Description("库存ID")]
         public static string Fieldstock_id = "stock_id";
         /// <summary>
         /// qty is decimal, so fractional quantities can be recorded, and nothing here restricts its
         /// sign or range.
         /// </summary>
         [NonSerialized]
+        [Description("数量")]
         public static string Fieldqty = "qty";
         [NonSerialized]
+        [Description("成本价")]
         public static string Fieldcost_price = "cost_price";
         [NonSerialized]
+        [Description("成本金额")]
         public static string Fieldcost_amount = "cost_amount";
         [NonSerialized]
+        [Description("折扣率")]
         public static string Fielddiscount_rate = "discount_rate";
         [NonSerialized]
+        [Description("折扣价")]
         public static string Fielddiscount_price = "discount_price";
         [NonSerialized]
+        [Description("折扣")]
         public static string Fielddiscount = "discount";
         [NonSerialized]
+        [Description("实收金额")]
         public static string Fieldreceipts_amount = "receipts_amount";
         [NonSerialized]
+        [Description("出入库日期")]
         public static string Fieldout_in_date = "out_in_date";
         [NonSerialized]
+        [Description("部门ID")]
         public static string Fielddepartment_id = "department_id";
         [NonSerialized]
+        [Description("商品ID")]
         public static string Fieldgoods_id = "goods_id";
         [NonSerialized]
+        [Description("是否手工成本")]
         public static string Fieldis_hand_cost = "is_hand_cost";
         [NonSerialized]
+        [Description("商品手工成本价")]
         public static string Fieldgoods_hand_cost_price = "goods_hand_cost_price";
         [NonSerialized]
+        [Description("单据明细ID")]
         public static string Fieldbill_detail_id = "bill_detail_id";
         [NonSerialized]
+        [Description("单据税")]
         public static string Fieldbill_tax = "bill_tax";
         [NonSerialized]
+        [Description("单据税价")]
         public static string Fieldbill_tax_price = "bill_tax_price";
         [NonSerialized]
+        [Description("单据税额")]
         public static string Fieldbill_tax_amount = "bill_tax_amount";
         [NonSerialized]
+        [Description("供应商ID")]
         public static string Fieldoffer_cust_id = "offer_cust_id";
         [NonSerialized]
+        [Description("说明")]
         public static string Fieldexplain = "explain";
         [NonSerialized]
+        [Description("机构ID")]
         public static string Fieldorg_id = "org_id";
         [NonSerialized]
+        [Description("过账时间")]
         public static string Fieldposting_time = "posting_time";
         [NonSerialized]
+        [Description("是否服务类型")]
         public static string Fieldis_service = "is_service";
         [NonSerialized]
+        [Description("单位ID")]
         public static string Fieldunit_id = "unit_id";
         /// <summary>
-        /// Only the four audit constants carry Description attributes with display labels; the
-        /// other constants in this list have none.
+        /// The four audit constants are labelled in the same way as the columns above.
         /// </summary>
         [NonSerialized]
         [Description("创建人")]
@@ -289,5 +320,59 @@
             get;
         }
         #endregion Model
+
+        #region Label
+        /// <summary>
+        /// Display label of every labelled column, keyed by column name without regard to case.
+        /// The names are read from the constants on each call, so a reassigned constant is
+        /// followed. The order of the entries is not defined; use GetColumnHeadings for that.
+        /// </summary>
+        public static Dictionary<string, string> GetColumnLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] fields = typeof(InOutStockRecordEntity).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string columnName = field.GetValue(null) as string;
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (columnName == null || descriptions.Length == 0)
+                {
+                    continue;
+                }
+                labels[columnName] = ((DescriptionAttribute)descriptions[0]).Description;
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Display label of one column. A name that is not a labelled column is returned as given.
+        /// </summary>
+        public static string GetColumnLabel(string columnName)
+        {
+            return FindLabel(GetColumnLabels(), columnName);
+        }
+        /// <summary>
+        /// Display labels for the given columns, one per name and in the same order. Names that
+        /// are not labelled columns, such as computed ones, are returned as given.
+        /// </summary>
+        public static List<string> GetColumnHeadings(IEnumerable<string> columnNames)
+        {
+            Dictionary<string, string> labels = GetColumnLabels();
+            List<string> headings = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                headings.Add(FindLabel(labels, columnName));
+            }
+            return headings;
+        }
+        private static string FindLabel(Dictionary<string, string> labels, string columnName)
+        {
+            string label;
+            if (columnName != null && labels.TryGetValue(columnName, out label))
+            {
+                return label;
+            }
+            return columnName;
+        }
+        #endregion Label
     }
 }
